Bulleted list items are HTML, but when a line length is given they are wrapped as if every character were ordinary text. A space inside a tag can be replaced by a line break, which ruins the tag. Tags and entities such as &amp;amp; also use up the line length although the reader sees little or nothing of them, and line breaks already in an item are ignored. Wrapping should leave markup intact, measure lines by what is displayed, and start counting afresh after an existing line break. Items of plain text must wrap exactly as they do today.

MakeBulletedList puts each item's text straight into a table cell, so an item is HTML by the time a viewer sees it. When lineLength is above zero, the text first goes through ReplaceSpaceWithNewline, and that method knows nothing about HTML. It looks at s[maxCharsInLine], walks back to the nearest space, and swaps that space for a break. Whether the space sits between two words or between a tag name and its attribute makes no difference to it.

Take the item see <a href="x">the guide</a> now with a length of 10. Position 10 is the f of href, and walking back finds the space at position 6, just after <a. The present result is see <a<br>href="x">the<br>guide</a><br>now. The anchor is destroyed, its attribute turns into loose text, and the closing tag closes nothing. Any tag with an attribute is exposed to this once it falls near the limit.

The second fault is quieter. The comparison with s.Length and the starting index both count raw characters. R&amp;D lab with a length of 8 is eleven characters in the source, so it breaks after the D, yet the viewer shows only seven characters. Bold tags cost seven characters of the budget and display none. Lines with markup therefore come out shorter than the caller asked for, by an amount that depends on the markup.

The third is related: a break the author already placed is just four more characters. With one<br>two three and a length of 9, the current code finds no space in the first ten positions, moves on to the space at position 10, and yields one<br>two<br>three. The second line, two three, is exactly nine characters and needs no break at all.

All three come from one cause: an index into the string is being used as a column on the screen. Patching the backwards walk so that it skips spaces inside tags would cure only the first. I want to keep the two quantities apart, one index for where I am in the source and one count for how many characters the current line has displayed. That makes a forward scan the natural shape, rather than a jump to maxCharsInLine followed by a search in both directions.

The scan moves one unit at a time. A tag moves the index past its closing bracket and adds nothing to the count. A br tag also resets the count and forgets the last usable space. An entity such as &nbsp; moves the index over its whole length and adds one. Everything else is one character and one column. Spaces inside tags are never looked at, so they can never become breaks.

Plain text has to come out as before, so I carry over the existing rules exactly. A line breaks only if a character exists at column maxCharsInLine; the break goes to the last space at or before that column; a space at column 0 does not count; and if there is no earlier space, the next one after the limit is used, which keeps a long word whole. In the scan this becomes a single condition: the count has reached the limit and a usable space has been remembered. If the current character is itself a space, it is remembered first, so a space exactly at the limit is chosen, as it is now.

Checking that with aaa bbb ccc and 5: the space at column 3 is remembered, column 5 is a b, so the break goes to column 3 and scanning restarts right after it. The remainder bbb ccc behaves the same way, giving aaa<br>bbb<br>ccc under both the present and the new lines. For the anchor example the new result is see <a href="x">the<br>guide</a> now: see the guide would pass ten columns, so it breaks before guide, and guide now takes nine. The R&amp;D example stays on one line.

Recognising a tag needs some care, because item text may contain a bare less-than sign. I treat < as a tag only when a letter follows it, optionally after a slash, and only when a closing > is found later. So a < b remains ordinary text, and so does an unclosed <b. While looking for the end I track quotes, because an attribute value may legally contain >. The letter test is limited to ASCII, since an HTML tag name starts with one of those, and translated text can put other letters in angle brackets.

Entities follow the same cautious line: an ampersand, an optional #, at least one ASCII letter or digit, then a semicolon. Anything else is a lone ampersand of width one. I do not check names against a list, so an unknown name in that form counts as one column even though a viewer may show it literally. The cost of that is a slightly long line, never broken markup, and a table of names does not seem worth carrying.

I considered parsing items with an XML reader instead. Fragments like an unclosed br or &nbsp; are fine in HTML and invalid there, so I would need a fallback for items that work today. A small scanner over the string has no such failure mode. I also considered stripping tags, wrapping, and putting them back, but that needs a map between two sets of positions, which is the same bookkeeping in a clumsier form.

Since the method no longer merely replaces a space, WrapText is a better name, and as it is private the only call sites to follow are the two in MakeBulletedList. Both carry the same conditional for a length of zero or less. I move that test into the method, so both cells simply pass the text and the length, and wrapping stays off in the same cases. The summary on MakeBulletedList should say that the length counts displayed characters, because a caller choosing a value needs to know it. The loop also replaces one recursive call and several string copies per inserted break with a StringBuilder.

Some behaviour I leave alone on purpose. A space at the limit directly before an existing br still becomes a break, so aaaaa <br>bbb with 5 gives two breaks in a row, as it does now. Only br restarts the count; block elements such as p do not, and I would rather not grow a list of them until items need it. The program's own calls, one of which passes arial as the font face, keep their signature, and the only difference they can meet is in items that hold tags or entities.

Tests can go through MakeBulletedList, since the wrapper is private. They should pin the plain cases first: the aaa bbb ccc example, a leading word longer than the limit, a space exactly at the limit, and a length of 0. Then come the anchor item with its tag intact, the entity item left unbroken, the item with its own br, a quoted attribute containing >, and a bare less-than sign in text. One sub-item with markup is worth adding too, as children go through a separate call.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Zenrovio.Inspire.Framework.GlobalResources
 {
@@ -98,30 +99,57 @@
 		}
 
 		/// <summary>
-		/// This inserts "&lt;br&gt;" at the last space at or before maxCharsInLine, then recurses
-		/// on the rest. For "aaa bbb ccc" with max 5 it breaks after "aaa", then "bbb ccc" breaks
-		/// after "bbb", giving "aaa&lt;br&gt;bbb&lt;br&gt;ccc".
-		/// </summary>
-		private static string ReplaceSpaceWithNewline(string s, int maxCharsInLine)
-		{
-			if (s.Length <= maxCharsInLine)
+		/// Wraps HTML text by replacing spaces with "&lt;br&gt;". Lines are measured as displayed:
+		/// a tag takes no room, an entity counts as one character, and a line break that is
+		/// already in the text starts a new line. Spaces inside a tag are never replaced.
+		/// For "aaa bbb ccc" with max 5 the result is "aaa&lt;br&gt;bbb&lt;br&gt;ccc".
+		/// A maxCharsInLine of 0 or less returns the text as it is.
+		/// </summary>
+		private static string WrapText(string s, int maxCharsInLine)
+		{
+			if (maxCharsInLine <= 0)
 				return s;
-			int index = maxCharsInLine;
-			while (index > 0 && s[index] != ' ')
-				index--;
-			// With no space in the first maxCharsInLine characters, it breaks at the first space
-			// after that point instead, so one long word stays whole on its own line.
-			if (index == 0)
-			{
-				index = maxCharsInLine + 1;
-				while (index < s.Length && s[index] != ' ')
-					index++;
-				// No space follows the long word, so the rest of the string stays unbroken.
-				if (index == s.Length)	// if we are still at the end of the string, just return the string
-					return s;
-			}
-			// The space at index is dropped and replaced by the break.
-			return s.Substring(0, index) + "<br>" + ReplaceSpaceWithNewline(s.Substring(index + 1), maxCharsInLine);
+
+			StringBuilder wrapped = new StringBuilder();
+			int copiedTo = 0;		// everything in s before this index is already in wrapped
+			int displayed = 0;		// number of characters displayed so far on the current line
+			int lastSpace = -1;		// index in s of the last space the current line can break at
+			int index = 0;
+			while (index < s.Length)
+			{
+				int tagLength = GetTagLength(s, index);
+				if (tagLength > 0)
+				{
+					if (IsLineBreakTag(s, index))
+					{
+						displayed = 0;
+						lastSpace = -1;
+					}
+					index += tagLength;
+					continue;
+				}
+
+				// A space at the very start of a line is not a place to break.
+				if (s[index] == ' ' && displayed > 0)
+					lastSpace = index;
+
+				// With no space to break at yet, the line runs on to the next space, so one long
+				// word stays whole on its own line.
+				if (displayed >= maxCharsInLine && lastSpace >= 0)
+				{
+					// The space is dropped and replaced by the break.
+					wrapped.Append(s, copiedTo, lastSpace - copiedTo).Append("<br>");
+					copiedTo = lastSpace + 1;
+					index = copiedTo;
+					displayed = 0;
+					lastSpace = -1;
+					continue;
+				}
+
+				index += GetCharacterLength(s, index);
+				displayed++;
+			}
+			return wrapped.Append(s, copiedTo, s.Length - copiedTo).ToString();
 		}
 
 		public static string MakeTableCell(string text)
@@ -137,8 +165,9 @@
 
 		/// <summary>
 		/// Each item without "{0}" starts a top-level bullet, and items containing "{0}" become
-		/// indented sub-bullets under the most recent top-level item. A lineLength of 0 or less
-		/// turns wrapping off.
+		/// indented sub-bullets under the most recent top-level item. Items may contain HTML, and
+		/// lineLength is the number of displayed characters in a line, not counting tags.
+		/// A lineLength of 0 or less turns wrapping off.
 		/// </summary>
 		public static string MakeBulletedList(string fontFace, string titleFontSize, string itemFontSize, int lineLength, string title, params string[] allItems)
 		{
@@ -146,13 +175,13 @@
 			string itemRows = string.Empty;
 			foreach (IList<string> item in items)
 			{
-				itemRows += MakeRow(MakeTableCell("&bull;") + MakeTableCell(lineLength > 0 ? HtmlUtilities.ReplaceSpaceWithNewline(item[0], lineLength) : item[0]));
+				itemRows += MakeRow(MakeTableCell("&bull;") + MakeTableCell(WrapText(item[0], lineLength)));
 				if (item.Count > 1) // has children
 				{
 					string childrenRows = string.Empty;
 					for (int i = 1; i < item.Count; i++)
 					{
-						childrenRows += MakeRow(MakeTableCell("&nbsp;&nbsp;&nbsp;&nbsp;&bull;") + MakeTableCell(lineLength > 0 ? HtmlUtilities.ReplaceSpaceWithNewline(item[i], lineLength) : item[i]));
+						childrenRows += MakeRow(MakeTableCell("&nbsp;&nbsp;&nbsp;&nbsp;&bull;") + MakeTableCell(WrapText(item[i], lineLength)));
 					}
 					// The children go in a nested table in the second column, so they line up
 					// under the parent's text rather than its bullet.
@@ -253,6 +282,75 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the tag that begins at start, brackets included, or 0 if no tag
+		/// begins there. A "&lt;" without a tag name or without a closing "&gt;" is plain text.
+		/// </summary>
+		private static int GetTagLength(string s, int start)
+		{
+			if (s[start] != '<')
+				return 0;
+			int index = start + 1;
+			if (index < s.Length && s[index] == '/')
+				index++;
+			if (index >= s.Length || !IsAsciiLetter(s[index]))
+				return 0;
+
+			// A ">" inside a quoted attribute value does not end the tag.
+			char quote = '\0';
+			for (; index < s.Length; index++)
+			{
+				char c = s[index];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return index - start + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the complete tag that begins at start is a br tag, in any of its forms.
+		/// </summary>
+		private static bool IsLineBreakTag(string s, int start)
+		{
+			return string.Compare(s, start, "<br", 0, 3, StringComparison.OrdinalIgnoreCase) == 0 &&
+				!IsAsciiLetterOrDigit(s[start + 3]);
+		}
+
+		/// <summary>
+		/// Gets how many characters of s make up the one displayed character at start. This is
+		/// the whole length of an entity such as "&amp;nbsp;" or "&amp;#160;", and 1 otherwise.
+		/// </summary>
+		private static int GetCharacterLength(string s, int start)
+		{
+			if (s[start] != '&')
+				return 1;
+			int index = start + 1;
+			if (index < s.Length && s[index] == '#')
+				index++;
+			int nameStart = index;
+			while (index < s.Length && IsAsciiLetterOrDigit(s[index]))
+				index++;
+			bool isEntity = index > nameStart && index < s.Length && s[index] == ';';
+			return isEntity ? index - start + 1 : 1;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return IsAsciiLetter(c) || (c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Generic method for wrapping a string in element tags with attributes.
 		/// </summary>
 		/// <param name="text">the string to wrap</param>
